The binding DTO marks its three ids and AddTime as required, but those checks never fire. RequiredAttribute only rejects null, and an int or DateTime is never null. A request that leaves ProductSerialCodeByValleLorId, ProductSerialCodeByValleLorDetailId or ProductSaleId at 0, or leaves AddTime at its 1900-01-01 placeholder, passes validation and can create a binding that points at no serial code, detail or sale product.

Validation should reject zero or negative ids and an unset add time. It should use the existing "不能为空" messages, because a missing value is what those messages describe. Objects that are already fully filled in must still be accepted.

Every id in this class except the nullable Id is a non-nullable int that starts at 0, and each one has a Required attribute with a "不能为空" message. AddTime is a non-nullable DateTime that starts at new DateTime(1900, 1, 1), and it also has a Required attribute. RequiredAttribute rejects null, and for strings it also rejects empty or whitespace values by default. Neither an int nor a DateTime can ever be null, so the attribute always passes on these four members. The messages promise a check that does not happen, and the header comment reads as if every Required member is really enforced.

The effect is easy to show. Take a DTO with every string filled in, both serial-code ids left at 0, ProductSaleId = 5 and AddTime untouched. Validating it today reports nothing, even though two ids are 0 and AddTime is 1900-01-01. The same holds with ProductSaleId = 0. The sale-product link is the whole point of this record, so a binding with a 0 there is meaningless. It is also not the kind of problem the string checks would catch.

For the three ids, the natural fix is a RangeAttribute from 1 to int.MaxValue on each one. It lives in System.ComponentModel.DataAnnotations, which the file already imports. It is declarative like the rest of the class, and it rejects negative values too, which a "not zero" test would miss. I reuse each id's existing "不能为空" text as the Range message, because 0 is this class's way of saying "not given". Callers that show these messages then see the wording they already know.

I keep the Required attributes on the ids. They do nothing on their own, but they document intent and may be read by other tooling. Removing them gains nothing and could change generated schemas.

AddTime is harder. A Range over DateTime needs its bounds written as strings and parsed through a TypeConverter. That parsing depends on the current culture unless extra switches are set, and that is a fragile basis for a check that must behave the same on every server. Instead, the class implements IValidatableObject with one Validate method. It reports "添加时间不能为空" against AddTime whenever AddTime is on or before 1900-01-01. Using "on or before" rather than "equal" also catches DateTime.MinValue, which is probably what a serializer produces when the field is missing from a payload. The method needs IEnumerable, so I add the System.Collections.Generic import. I make it virtual to match the other members, so a derived DTO that overrides AddTime can also adjust the rule.

I also considered moving the id checks into Validate as well, to keep everything in one place. The drawback is ordering. Validator.TryValidateObject with validateAllProperties runs the property attributes first and only calls Validate when those pass. Attribute-based id checks therefore report alongside the string errors, which is what a caller fixing a form wants. Only the date check depends on that ordering. ASP.NET's model validation probably behaves in a similar layered way, but that still has to be checked against the host. Either way the AddTime error is reported at the latest once the other fields are valid, which is acceptable.

Existing callers need care. In the known test code, bindings.AddOrUpdate receives DTOs with only ProductSaleId and QRCode set, and the test asserts that it returns ids 1 and 2. Those objects already fail today's Required checks on ProductName and the other strings. So AddOrUpdate evidently does not validate the DTO before it uses it, and those lines keep compiling and returning what they return now. Adding an interface and a method does not break object initialisers or the AddOrUpdate(ValleLorProductSerialCodeBindProductInfoPostDto) signature. No property name, type or default changes, so serialized payloads stay the same.

Here is one of those test objects, { ProductSaleId = 5, QRCode = "Q-1" }, run through Validator with all properties validated. Today it reports the empty required strings: ProductName, ProductNumber, IMG, LogisticsCode, ProductSaleName and ProductSaleWeight. After the change it additionally reports "国台防伪码Id不能为空" and "国台防伪码明细Id不能为空" for the two zero serial-code ids. ProductSaleId = 5 passes its range. Once every string and id is valid, AddTime left at 1900-01-01 yields "添加时间不能为空", and AddTime = new DateTime(2024, 3, 1) yields nothing.

The header comment and the class summary both need to change to stay true. The header should say that the ids must be positive and that AddTime must come after its placeholder default. The class summary should mention that the class validates itself beyond its attributes. I also extend the summaries on the three ids, so a reader knows 0 counts as missing.

A test should cover the following. A fully populated DTO with positive ids and a real AddTime validates cleanly. Setting each id in turn to 0 and to -1 produces exactly that id's message. AddTime at 1900-01-01 and at DateTime.MinValue both produce the add-time error with AddTime as the member name, while 1900-01-02 does not. The DTOs used with AddOrUpdate still return the same ids as before.

@@ -3,9 +3,12 @@
  * product and sale names, codes, image, logistics code, QR code, NFC code, sale specification and
  * add time. All strings start empty and each is capped at 400 characters; every string except
  * NFCCode is Required, and RequiredAttribute rejects empty strings by default, so NFCCode is the
- * only one a sender may leave blank.
+ * only one a sender may leave blank. RequiredAttribute never fails for an int or a DateTime, so
+ * the three ids must also be positive (0 means "not given") and AddTime must be later than its
+ * 1900-01-01 placeholder; the latter is checked by Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Product.Contract.PostDto
@@ -13,9 +16,10 @@
     /// <summary>
     /// Shares the two serial-code ids with the order-binding DTO but replaces the order id and
     /// order number with ProductSaleId and product-side fields; members other than Id are virtual
-    /// so derived types may override them.
+    /// so derived types may override them. Validates itself beyond its attributes so that an
+    /// unset AddTime is rejected.
     /// </summary>
-    public class ValleLorProductSerialCodeBindProductInfoPostDto
+    public class ValleLorProductSerialCodeBindProductInfoPostDto : IValidatableObject
     {
         /// <summary>
         /// Nullable and null by default, whereas the other ids are non-nullable ints starting at 0.
@@ -24,23 +28,26 @@
 
 
         /// <summary>
-        /// 国台防伪码Id
+        /// 国台防伪码Id (must be positive; 0 counts as not given)
         /// </summary>
         [Required(ErrorMessage = "国台防伪码Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "国台防伪码Id不能为空")]
         public virtual int ProductSerialCodeByValleLorId { get; set; } = 0;
 
 
         /// <summary>
-        /// 国台防伪码明细Id
+        /// 国台防伪码明细Id (must be positive; 0 counts as not given)
         /// </summary>
         [Required(ErrorMessage = "国台防伪码明细Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "国台防伪码明细Id不能为空")]
         public virtual int ProductSerialCodeByValleLorDetailId { get; set; } = 0;
 
 
         /// <summary>
-        /// 商品信息Id
+        /// 商品信息Id (must be positive; 0 counts as not given)
         /// </summary>
         [Required(ErrorMessage = "商品信息Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "商品信息Id不能为空")]
         public virtual int ProductSaleId { get; set; } = 0;
 
 
@@ -112,5 +119,19 @@
         /// </summary>
         [Required(ErrorMessage = "添加时间不能为空")]
         public virtual DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
+
+
+        /// <summary>
+        /// RequiredAttribute never fails for a non-nullable DateTime, so an AddTime left at its
+        /// 1900-01-01 default, or anything earlier such as DateTime.MinValue, is reported here
+        /// with the same message the attribute declares.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AddTime <= new DateTime(1900, 1, 1))
+            {
+                yield return new ValidationResult("添加时间不能为空", new[] { nameof(AddTime) });
+            }
+        }
     }
 }
